Once a connection is made, the address given to Connect is forgotten. A program that wants to show which remote agent it is attached to, or to restore a dropped session, has to carry that string around itself and repeat the disconnect and connect steps by hand. Callers should be able to read the address of the current connection, getting null when there is none, and to re-establish the last successful connection in one call. That call should be repeatable after a failed attempt and should fail clearly if no connection ever succeeded. Existing connect and disconnect behaviour stays the same.

Connect hands remoteUri to the native IPC_Connect, runs Util.CheckError on the result and returns. Nothing is stored, so the moment it finishes the class no longer knows where it is connected. That is the whole cause of the gap: the one place that sees both the address and the proof that it worked throws the address away.

The consequence falls on whoever needs to recover a session. IPC_Disconnect already prepares for a later connection, since its own comment says the getters fetch fresh native services after the next Connect. What is missing is the link between the two halves: a caller has to remember the string, call IPC_Disconnect, and then call Connect with exactly the same argument. Several parts of a program sharing this static class each need their own way to get hold of that string.

I want the class to record the address after Util.CheckError has accepted the result, not before the native call. Util throws an IpcException built from the native message, so an assignment placed after the check is skipped on failure. That matters when a program is attached to one agent and tries another without success: the recorded address should still be the one that worked, and a later recovery should go back there.

The simplest design would be a single string that is cleared on disconnect, with null meaning not connected. I reject it for two reasons. First, the recovery call disconnects before it connects, so if the second step fails the address would be gone and the caller could not try again, which is precisely when a retry is wanted. Second, the argument goes to the native call as it is, so a null address might be accepted there, and null would then mean two different things.

So I keep three pieces of state: the last address that worked, a flag saying that one has been stored, and a flag saying that the class regards itself as connected. RemoteUri returns the address only while the connected flag is set, and Reconnect depends on the stored flag. If a null address does succeed, RemoteUri reads as null even while connected, which is an honest echo of the argument, and Reconnect still works because it does not infer anything from null.

With values: today, Connect("A") followed by IPC_Disconnect leaves no trace of "A", and the caller must supply it again. With the new state, RemoteUri gives "A" after the first call and null after the second, and Reconnect then calls Connect("A"). If that attempt throws, RemoteUri is still null, but the stored address is still "A", so calling Reconnect again makes the same attempt. If instead Connect("B") fails while "A" is connected, RemoteUri keeps returning "A".

In IPC_Disconnect the connected flag drops right after the native call, ahead of the cleanup, and regardless of the status returned. The services are released whatever that status is, so from the point of view of this class the connection is over. For the same reason Reconnect ignores the status it gets back: a link that has already died may well report an error on disconnect, and treating that as fatal would defeat the purpose. If the old link is somehow still in the way, the check inside Connect is the place where it should surface. Direct callers of IPC_Disconnect still receive the status as before.

The connected flag is bookkeeping, not a probe. It does not notice a remote agent vanishing by itself, and I prefer to say so in the comments and point to IPC_GetConnectionStatus than to make a property getter perform a native call that can throw. Calling Reconnect before any connection has succeeded is a misuse of the API and not a native failure, so an InvalidOperationException fits better there than an IpcException.

Reconnecting has one side effect that callers must know about: services obtained earlier belong to the old connection and have to be read again. Code that goes through IpcConnection.DeviceService on each call, as DeviceDebugPort does, picks up the new one naturally. BitData assigns IpcConnection.BitDataService to a _serviceInstance field, so whether it refreshes that after a disconnect still has to be checked; the same question already exists for a manual disconnect and connect. The comment about locking also needs a small correction, because it speaks of every getter, and RemoteUri neither caches nor assigns anything. I add no locking, in keeping with that comment.

Tests should pin down that RemoteUri is null before any connection, equals the argument after a successful Connect, and is null again after IPC_Disconnect. They should also cover a failed Connect leaving the earlier address intact, Reconnect throwing InvalidOperationException when nothing has ever connected, and Reconnect being callable again after its connect step fails. Because the state is static, each case has to control the order of calls carefully, and most of them probably need an agent to talk to or a substitute native library.

@@ -28,10 +28,24 @@
 		private static IpcBitDataService _bitDataService = null;
 		private static I2cAccessService _i2cAccessService = null;
 		/// <summary>
-		/// Every getter checks for null and then assigns, with no lock. Concurrent first access can
-		/// build the same service twice.
+		/// Every service getter checks for null and then assigns, with no lock. Concurrent first
+		/// access can build the same service twice.
 		/// </summary>
 		private static JtagAccessServicecs _jtagAccessService = null;
+		/// <summary>
+		/// The address given to the last successful Connect. It outlives a disconnect so that
+		/// Reconnect can use it again.
+		/// </summary>
+		private static string _remoteUri = null;
+		/// <summary>
+		/// Connect does not refuse null, so a separate flag records that an address was stored.
+		/// </summary>
+		private static bool _hasRemoteUri = false;
+		/// <summary>
+		/// True from a successful Connect until the next IPC_Disconnect. It does not notice a link
+		/// that drops by itself.
+		/// </summary>
+		private static bool _isConnected = false;
 
 		/// <summary>
 		/// <code>IPC_JtagAccess Service Data Operations provides CRUD operations on Jtag scan-chain.</code>
@@ -258,6 +272,18 @@
 			return serviceData;
     }
 		/// <summary>
+		/// Gets the address passed to the last successful <code>Connect</code>, or null before the
+		/// first connection and after <code>IPC_Disconnect</code>. This is what the class recorded;
+		/// use <code>IPC_GetConnectionStatus</code> for the live state of the link.
+		/// </summary>
+		public static string RemoteUri
+		{
+			get
+			{
+				return _isConnected ? _remoteUri : null;
+			}
+		}
+		/// <summary>
 		///<code>IPC_GetConnectionStatus</code> returns the connection status of the local agent to the remote agent.
 		/// </summary>
 		public static IPC_ConnectStatus IPC_GetConnectionStatus(out UInt32 errorCode)
@@ -312,6 +338,10 @@
 
 			// The error check runs after the native call on either pointer size.
 			Util.CheckError(ret);
+			// When the check throws, the recorded address and state stay as they were.
+			_remoteUri = remoteUri;
+			_hasRemoteUri = true;
+			_isConnected = true;
 		}
 		/// <summary>
 		///<code>IPC_Disconnect</code> destroys all connection structures to a server. This API must always be called last, to deallocate any remaining associated resources prior to performing a call to the shutdown API.
@@ -330,6 +360,9 @@
 		    status = IpcApiAccess_x86.IPC_Disconnect();
 	    }
 
+			// The flag follows the cleanup below and not the native status. The address is kept for
+			// Reconnect.
+			_isConnected = false;
 			// The general service has no Dispose call here. Only its cached reference is dropped.
 			_generalService = null;
 			// Each service is disposed and set to null, so the getters fetch fresh native services
@@ -405,6 +438,28 @@
 		}
 
 		/// <summary>
+		/// Drops the current connection, if there is one, and connects again to the address of the
+		/// last successful <code>Connect</code>. Services read from this class earlier belong to the
+		/// old connection and must be read again. After a failed attempt the call can be repeated.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No connection has succeeded yet.</exception>
+		public static void Reconnect()
+		{
+			if ( !_hasRemoteUri )
+			{
+				throw new InvalidOperationException("There is no earlier connection to restore.");
+			}
+
+			if ( _isConnected )
+			{
+				// The status is ignored because a link that is already gone may report an error here.
+				// Connect checks its own result.
+				IPC_Disconnect();
+			}
+			Connect(_remoteUri);
+		}
+
+		/// <summary>
 		///This function informs whether the remote agent is operating in the same process as the local agent.
 		/// </summary>
 		public static bool ConnectInSameProcess()
